A chapter finds its levels by list position, not by each level's own Number. So everything depends on the loading code calling AddLevel in exactly 1, 2, 3 order. If levels arrive in another order, or the numbering starts elsewhere or has a gap, saved completion is silently applied to the wrong level. Completion records also come back tagged in a confusing order.

A chapter should accept its levels in any order. It should look a level up by its actual Number and report levels in number order. It should refuse a second level with a Number the chapter already holds.

Today ChapterMission keeps its levels in a plain List<LevelMission> and treats list position as the level number. Both SetCompletedGoals and GetLevelMission index with levelNumber - 1. The doc comment on AddLevel admits the weakness: levels must be added in order 1, 2, 3 because lookups use the position rather than the level's own Number. Nothing enforces that. AddLevel simply appends, so a caller that builds the chapter from data in a different order gets a chapter whose positions and Numbers disagree, and nothing fails.

The mismatch matters because the two directions of completion use different keys. GetUserMissionCompletion builds each UserMissionCompletion with levelMission.Number, the level's own number. SetCompletedGoals, which is probably fed from those same saved records, interprets its levelNumber as a position. A round trip only works when Number equals position + 1 for every level. Chapters are assembled by the program's startup code, one AddLevel call per level, and the tests add level1 then level2. Those cases happen to line up, but the invariant lives outside the class.

Take levels added in the order Number 2 then Number 1. Under the present lines, SetCompletedGoals(1, goals) writes into the level whose Number is 2, because index 0 holds it. GetLevelMission(1) also returns the level numbered 2. GetUserMissionCompletion lists level 2's record before level 1's. Under the new lines, the same calls reach the level numbered 1, and the records come out as level 1 then level 2.

I want the level's Number to be the key. I also want the list to stay the thing that is iterated, because ResetUserCompletion, GetUserMissionCompletion, GetNumberOfGoals, GetNumberOfGoalsCompleted and UserHasCompletedEverySwimOutGoal all walk _levelMissions. I add a Dictionary<int, LevelMission> keyed by Number for lookups. AddLevel inserts into the list at the position that keeps it sorted by Number. Those iterating methods then stay untouched and naturally follow level order. Scanning back from the end of the list costs nothing for the usual in-order case, since the loop stops at once, and chapters are small anyway.

The code suggests two alternatives. One is to keep appending and sort lazily, or to sort on every read. That spreads ordering concerns across five methods and needs a dirty flag. The other is to drop the list and iterate the dictionary. Dictionary enumeration order is not something I want completion records to depend on. A sorted list plus an index is the smallest shape that fixes lookups and ordering together.

Duplicate Numbers become a real question once Number is the key. Today two levels with the same Number can sit in the list side by side, and position-based lookup tells them apart by accident. With a keyed lookup, one of them would be unreachable. So AddLevel throws an ArgumentException naming the chapter and the level number when that Number is already present. Callers that add distinct, correctly numbered levels, which is what the existing uses do, are unaffected.

Missing levels need care to keep the existing contract. Without possibleMismatch, SetCompletedGoals currently throws an ArgumentOutOfRangeException from the list indexer for an unknown level. GetLevelMission does the same. I keep that exception type in both places through a small private helper that builds an ArgumentOutOfRangeException. It now carries the parameter name levelNumber, the offending value and a message naming the chapter, so only the message and parameter name change. With possibleMismatch set, any number the chapter does not hold is skipped. The old check was Count >= levelNumber, which skipped numbers past the end but still threw for 0 or negatives via a negative index. Now SetCompletedGoals(0, goals, true) is simply ignored, which is what the flag is for. The inline comment in that method is reworded so it talks about numbers the chapter does not hold rather than numbers past the end.

Both comments that describe positional behaviour become false and have to change. The header comment says level N sits at index N-1 and that AddLevel's order makes the 1-based numbers work. The AddLevel summary says levels must be added in order. Both are rewritten to say that levels are found by Number, may arrive in any order, are kept sorted, and that duplicates are refused. ArgumentException and ArgumentOutOfRangeException live in System, so a using System line joins the existing System.Collections.Generic import.

Other behaviour stays as it is. NumberOfLevels still returns the list's Count, and each added level lands in the list exactly once. ResetUserCompletion and the goal counters read the same list and do the same sums. GetUserMissionCompletion still omits levels with no completed goal. For chapters built in order with Numbers 1..n, every public result is identical to today. I am assuming LevelMission.Number is an int, as its use in the UserMissionCompletion constructor alongside the int chapter number suggests. I also assume it does not change after the level is added; that is probably true, since it identifies the level in saved data.

Tests should pin down the new guarantees. Add level 2 then level 1, call SetCompletedGoals(1, ...), and check that GetLevelMission(1).Number is 1 and that only that level reports completion. GetUserMissionCompletion should return records in level order 1, 2. Adding a second level with an existing Number should throw ArgumentException. GetLevelMission on an absent number, and SetCompletedGoals on one without the flag, should throw ArgumentOutOfRangeException. With the flag, an absent number, including 0, should leave every level's completion untouched. A chapter numbered with a gap, say levels 1 and 3, should accept completion for 3 and ignore 2 when the flag is set.

I also check that nothing else relies on positional semantics. Mission only resets chapters and concatenates their completion records. Both still work, and the records are now in deterministic Number order. The startup code adds levels one by one, so it keeps working even if its data source ever stops being ordered.

@@ -1,15 +1,17 @@
 /*
- * Holds one chapter's levels in a list, where level N sits at index N-1, and passes each call on
+ * Holds one chapter's levels, kept sorted by their own level Number, and passes each call on
  * to its LevelMission objects. Completion is set level by level, reset for every level, and read
- * back as UserMissionCompletion records or as goal counts. The list order set by AddLevel is what
- * makes the 1-based level numbers work.
+ * back as UserMissionCompletion records or as goal counts. Levels are found by their Number, so
+ * AddLevel may receive them in any order, and a chapter whose numbering has gaps still works.
  */
+using System;
 using System.Collections.Generic;
 
 public class ChapterMission
 {
 	private int _chapterNumber;
 	private List<LevelMission> _levelMissions;
+	private Dictionary<int, LevelMission> _levelMissionsByNumber;
 
 	public int NumberOfLevels { get { return _levelMissions.Count; } }
 	public int Number { get { return _chapterNumber; } }
@@ -18,22 +20,44 @@
 	{
 		_chapterNumber = chapterNumber;
 		_levelMissions = new List<LevelMission>();
+		_levelMissionsByNumber = new Dictionary<int, LevelMission>();
 	}
 
 	/// <summary>
-	/// Levels must be added in order 1, 2, 3 and so on, because lookups use the list position
-	/// rather than the level's own Number.
+	/// Levels may be added in any order; they are kept sorted by their Number so that iteration
+	/// (and therefore the order of completion records) follows the level numbers. Two levels with
+	/// the same Number in one chapter are rejected.
 	/// </summary>
 	public void AddLevel(LevelMission levelMission)
 	{
-		_levelMissions.Add(levelMission);
+		if (_levelMissionsByNumber.ContainsKey(levelMission.Number))
+		{
+			throw new ArgumentException("Chapter " + _chapterNumber + " already has a level " + levelMission.Number, "levelMission");
+		}
+
+		int insertIndex = _levelMissions.Count;
+		while (insertIndex > 0 && _levelMissions[insertIndex - 1].Number > levelMission.Number)
+		{
+			insertIndex--;
+		}
+
+		_levelMissions.Insert(insertIndex, levelMission);
+		_levelMissionsByNumber.Add(levelMission.Number, levelMission);
 	}
 
 	public void SetCompletedGoals(int levelNumber, List<int> goalUIds, bool possibleMismatch = false)
 	{
-		// With possibleMismatch set, a level number past the end is skipped: with 3 levels, level
-		// 4 is ignored. Without it, the same call throws from the list indexer.
-		if(!possibleMismatch || _levelMissions.Count >= levelNumber) _levelMissions[levelNumber - 1].SetCompletedGoals(goalUIds, possibleMismatch);
+		// With possibleMismatch set, a level number the chapter does not hold is skipped: with
+		// levels 1 to 3, level 4 is ignored. Without it, the same call throws.
+		LevelMission levelMission;
+		if (_levelMissionsByNumber.TryGetValue(levelNumber, out levelMission))
+		{
+			levelMission.SetCompletedGoals(goalUIds, possibleMismatch);
+		}
+		else if (!possibleMismatch)
+		{
+			throw MissingLevel(levelNumber);
+		}
 	}
 
 	public void ResetUserCompletion()
@@ -61,7 +85,14 @@
 
     public LevelMission GetLevelMission(int levelNumber)
     {
-        return _levelMissions[levelNumber - 1];
+        LevelMission levelMission;
+        if (!_levelMissionsByNumber.TryGetValue(levelNumber, out levelMission)) throw MissingLevel(levelNumber);
+        return levelMission;
+    }
+
+    private ArgumentOutOfRangeException MissingLevel(int levelNumber)
+    {
+        return new ArgumentOutOfRangeException("levelNumber", levelNumber, "Chapter " + _chapterNumber + " has no level " + levelNumber);
     }
 
     public int GetNumberOfGoals ()
